The tests that imitate a mouse click, a menu choice and an Enter key each spell out the same long reflection call, which buries the event being raised. State that mechanism once, so each simulated action reads plainly, with every test behaving as it does now.

Three places raise a protected WinForms method by hand: the grid click through OnCellClick, the menu choice through OnItemClicked, and the Enter key through OnKeyPress. Each repeats GetMethod with NonPublic and Instance binding flags, then Invoke with a one-element object array. Only the looked-up class, the target, the method name and the event arguments differ, yet those are the parts hardest to pick out of the long lines. The quantity lambda is the worst, since it also sets the text on the same line.

I want one small generic helper, Raise, taking the target, the method name and an EventArgs. All three argument types derive from EventArgs, so a single parameter covers them. The type parameter is the class used for the lookup. Looking it up through target.GetType() would be shorter, but it would start the search at the concrete control class, and a control library may well hide or overload such a method there. Today the lookup starts at DataGridView, ToolStrip and Control, and I keep exactly those.

That makes two calls name their type. The menu call has to say ToolStrip and the quantity call Control, because inference would otherwise take the variable's own type. The grid variable comes from OfType<DataGridView>(), so inference already gives the right class there. Pulling the menu item into a local keeps the Single check, so a missing or doubled menu text still throws.

For enter("2"), the present lambda sets the text to 2 and invokes Control's OnKeyPress with '\r'; the new one does the same two steps in the same order. A click on a row at index 3 still passes column 0 and row 3 to OnCellClick. A misspelled method name still fails with a null reference, as now. No new test is needed: the existing cases exercise the helper through all three actions, and their assertions should hold untouched.

@@ -62,6 +62,15 @@
         /// </summary>
         string Scalar(string sql) => Convert.ToString(db.Scalar(db.Company, sql));
 
+        /// <summary>
+        /// Raises an event of target by invoking its protected On... method, as user input would.
+        /// T is the class the method is looked up on, which may be a base of target's own class.
+        /// </summary>
+        static void Raise<T>(T target, string method, EventArgs e) where T : Control
+        {
+            typeof(T).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { e });
+        }
+
         // Clicks the UCDataGridView row whose first cell is di, as a user does.
         static void Click(Control page, string di)
         {
@@ -72,7 +81,7 @@
             // Selecting the row and then raising the protected OnCellClick mirrors a mouse click,
             // so handlers reading either the selection or the clicked cell see this row.
             row.Selected = true;
-            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, row.Index) });
+            Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(0, row.Index));
         }
 
         // Picks an item of the grid's context menu (raises the strip's ItemClicked as a mouse click does).
@@ -81,7 +90,8 @@
             var menu = Find<UCDataGridView>(page, "ucDataGridView1").ContextMenuStrip;
             // OnItemClicked raises the strip's ItemClicked event, so whatever handler the page
             // attached runs; Single throws unless exactly one item carries text.
-            typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, new object[] { new ToolStripItemClickedEventArgs(menu.Items.Cast<ToolStripItem>().Single(i => i.Text == text)) });
+            var item = menu.Items.Cast<ToolStripItem>().Single(i => i.Text == text);
+            Raise<ToolStrip>(menu, "OnItemClicked", new ToolStripItemClickedEventArgs(item));
         }
 
         // Generates the DI from indicator + prefix + item code, fills the required fields and saves.
@@ -235,7 +245,11 @@
             var quantity = Find<UITextBox>(f, "uiTextBox_ZXXSDYZSYDYDSL");
             // Sets the quantity text and raises the protected OnKeyPress with Enter, as typing a
             // number and pressing Enter would.
-            Action<string> enter = n => { quantity.Text = n; typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(quantity, new object[] { new KeyPressEventArgs('\r') }); };
+            Action<string> enter = n =>
+            {
+                quantity.Text = n;
+                Raise<Control>(quantity, "OnKeyPress", new KeyPressEventArgs('\r'));
+            };
             enter("2");
             // The generator opened by the 否 choice must be the only one open.
             var gen = Application.OpenForms.OfType<UDI_GenForm>().Single();
